On the vessel office service record, the company id and the company record describe the same thing, as do the office type id and the office type record. Today, changing one half of a pair only tells bindings about that half. A view that shows the company while the id is edited, or the reverse, gets no signal to read the other value again and can keep showing an outdated one.

A real change to either half should notify bindings on both. Assigning a value that is already held should notify exactly as it does now, and stored values and dirty marking should stay the same.

The four setters involved, CmpId, VotId, Company and VesselOfficeType, all have the same shape. With an entity present, each runs its Changing hook, compares the incoming value with the one on the entity, and on a difference stores it, calls AddIsDirty and runs its Changed hook. Then, whether or not anything differed, it raises PropertyChanged for its own name and nothing else. That last step is the gap: CmpId never mentions Company, Company never mentions CmpId, and the office type pair behaves the same way.

This matters because the getters are live. Each one reads straight from Entity, so a binding shows the right value as long as something prompts it to read again. When the id moves and the entity adjusts its related record, or the other way round, the wrapper would return the current value if asked, but the binding on the other half is never prompted. The comment above CmpId says the company lookup callback writes it too, so the id can probably move from a lookup as well as from an edit field.

Take an entity whose CmpId is "C1" and assign "C2". Under the present lines the entity gets "C2", the wrapper becomes dirty, and one notification goes out, for CmpId. A label bound through Company has no reason to refresh. Under the new lines the store and the dirty mark are the same, but Company is announced and then CmpId. Now assign "C2" a second time: the comparison finds no difference, so both versions raise CmpId alone and mark nothing dirty.

The reverse direction works alike. If Company is replaced by a different company, the present setter announces only Company, so a text box on CmpId keeps its old text even if the entity has taken over the new key. With the new lines CmpId is announced as well, and the box reads whatever the entity holds by then. VotId and VesselOfficeType follow the same pattern. Their pairing is an inference from the names, but it is probably right, and an unneeded notification there would cost only an extra read.

I considered making each setter write the other half itself, for example clearing Company when CmpId changes. I don't want that. The entity class probably keeps its key and its related record in step on its own, and clearing the record from outside could well make it reset the key that was just assigned. That behaviour still has to be checked, but announcing is safe either way: if the entity does not align the two, the binding simply reads the same value again. The comment on Company should therefore keep saying that the two can drift apart, while also saying that CmpId is announced.

The Changed hooks would be another place for the extra call. I prefer the setter, because the existing notification is already raised there and both then sit next to each other. It also leaves OnCompanyChanged empty, as the comment on Company states. I put the extra call inside the branch for a real difference, after the store and after AddIsDirty, so a listener that reads either property or the dirty state at that moment sees the finished result.

Keeping it inside that branch also prevents loops. If a two-way binding reacts to the Company notification by writing back the value it just read, the comparison finds it equal, and only Company's own notification follows. Nothing bounces back to CmpId. With no entity the setters still do nothing at all, so neither half is announced. Because these setters now carry one more step, I spread them over several lines rather than making a long line longer.

A test should subscribe to PropertyChanged and collect names. For each of the four properties, a different value should yield both names of the pair and a repeated value only the property's own name. A further case should check that a wrapper without an entity raises nothing. It is also worth asserting what CmpId returns after Company is assigned, since that pins down the entity behaviour I am only assuming here.

@@ -44,7 +44,16 @@
 			get { return Entity == null ? null : Entity.CmpId; }
 			// CmpId is also written by the company lookup callback, so the duplicate check sees
 			// this value.
-			set { if(Entity != null) { OnCmpIdChanging(ref value); if(!Object.Equals(Entity.CmpId, value)) { Entity.CmpId = value; AddIsDirty(); OnCmpIdChanged(); } RaisePropertyChanged(() => CmpId); } }                                
+			// A real change also announces Company, so bindings on the navigator read it again.
+			set
+			{
+				if(Entity != null)
+				{
+					OnCmpIdChanging(ref value);
+					if(!Object.Equals(Entity.CmpId, value)) { Entity.CmpId = value; AddIsDirty(); OnCmpIdChanged(); RaisePropertyChanged(() => Company); }
+					RaisePropertyChanged(() => CmpId);
+				}
+			}
 		}
 		public string WelnerenId
 		{
@@ -64,19 +73,38 @@
 		public string VotId
 		{
 			get { return Entity == null ? null : Entity.VotId; }
-			set { if(Entity != null) { OnVotIdChanging(ref value); if(!Object.Equals(Entity.VotId, value)) { Entity.VotId = value; AddIsDirty(); OnVotIdChanged(); } RaisePropertyChanged(() => VotId); } }                                
+			// A real change also announces VesselOfficeType, so bindings on the navigator read it again.
+			set
+			{
+				if(Entity != null)
+				{
+					OnVotIdChanging(ref value);
+					if(!Object.Equals(Entity.VotId, value)) { Entity.VotId = value; AddIsDirty(); OnVotIdChanged(); RaisePropertyChanged(() => VesselOfficeType); }
+					RaisePropertyChanged(() => VotId);
+				}
+			}
 		}
 
 		#region Navigator Properties
 
 		/// <summary>
 		/// Nothing in this setter touches CmpId or the company lookup, and OnCompanyChanged is
-		/// empty, so the company id and the navigator can drift apart when only one is assigned.
+		/// empty, so unless the entity aligns them the company id and the navigator can drift apart
+		/// when only one is assigned. A real change also announces CmpId, so bindings on the id show
+		/// what the entity holds afterwards.
 		/// </summary>
 		public CompanyEntity Company
 		{
 			get { return Entity == null ? null : Entity.Company; }
-			set { if(Entity != null) { OnCompanyChanging(ref value); if(!Object.Equals(Entity.Company, value)) {	Entity.Company = value; AddIsDirty(); OnCompanyChanged(); } RaisePropertyChanged(() => Company); } }
+			set
+			{
+				if(Entity != null)
+				{
+					OnCompanyChanging(ref value);
+					if(!Object.Equals(Entity.Company, value)) { Entity.Company = value; AddIsDirty(); OnCompanyChanged(); RaisePropertyChanged(() => CmpId); }
+					RaisePropertyChanged(() => Company);
+				}
+			}
 		}
 		public VesselManagementDetailEntity VesselManagementDetail
 		{
@@ -86,7 +114,16 @@
 		public VesselOfficeTypeEntity VesselOfficeType
 		{
 			get { return Entity == null ? null : Entity.VesselOfficeType; }
-			set { if(Entity != null) { OnVesselOfficeTypeChanging(ref value); if(!Object.Equals(Entity.VesselOfficeType, value)) {	Entity.VesselOfficeType = value; AddIsDirty(); OnVesselOfficeTypeChanged(); } RaisePropertyChanged(() => VesselOfficeType); } }
+			// A real change also announces VotId, so bindings on the id read it again.
+			set
+			{
+				if(Entity != null)
+				{
+					OnVesselOfficeTypeChanging(ref value);
+					if(!Object.Equals(Entity.VesselOfficeType, value)) { Entity.VesselOfficeType = value; AddIsDirty(); OnVesselOfficeTypeChanged(); RaisePropertyChanged(() => VotId); }
+					RaisePropertyChanged(() => VesselOfficeType);
+				}
+			}
 		}
 		#endregion
 
